When the receiver finds a header that passes validation but the full packet then fails its completeness check, the whole claimed length is thrown away. If that header was really noise, any genuine packets inside those bytes are silently lost. A rejected candidate should cost only one byte, the same as a bad header, so the stream can resync on the next real packet.

Receiver frames the byte stream in two steps. It peeks six bytes and runs `Packet.Validate` on them. On failure it drops a single byte with `ReceiveQueue.Remove()` and tries again from the next byte on the following poll, which is how it recovers from noise. When the header passes, it waits until `ReceiveQueue.Count >= length` and then calls `ReceiveQueue.Get(length)`. That call consumes the bytes before `_currentPacket.Packet.IsComplete` is checked. If the check fails there is no else branch. The `length` bytes are already gone, and `_currentPacket` keeps pointing at the rejected packet.

A six-byte header check is weak, and random bytes can pass it. The length field of such a fake header can be anything the validator accepts. Suppose noise at the front of the queue passes as a header claiming length 40, and a real 12-byte packet starts at offset 5. Today the poll that reaches 40 bytes removes all 40, `IsComplete` (probably a checksum over the body) fails, and the real packet vanishes without any log line. The recovery built into the header path is skipped exactly when it matters, because a false header is the kind of noise the one-byte drop was meant to handle.

The fix is to look before consuming. The candidate is built from `ReceiveQueue.Peek(length)`. Only once `IsComplete` holds are the bytes taken out with `ReceiveQueue.Get(length)`, and then the packet is dispatched exactly as now. When the check fails, the receiver logs a warning with the first byte and the claimed length, drops one byte with `Remove()`, and clears `_currentPacket`. Here `header[0]` is used rather than the peeked array, since `header` is always six bytes long. In the example, the first poll drops only the noise byte at offset 0. Later polls either drop bytes 1 to 4 or reject false candidates that start there. At offset 5 the real header validates, its 12 bytes check out, and the packet is routed. I considered putting back everything after the first byte once `Get` has run, but the buffer offers no push-front, and peeking is simpler, though a valid packet is now copied twice, once by `Peek` and once by `Get`.

Valid packets behave the same. They are peeked, checked, consumed with the same `Get(length)` and routed through the same filter and `ReceivePacket` logic. Receiver still handles at most one candidate per poll and returns true whenever six or more bytes are queued. A rejected candidate still returns true, so the poller comes back at once. `_currentPacket` is now null after both outcomes, so the comment on that field needs to say so.

A test should feed a queue where junk that passes `Validate` but fails `IsComplete` comes before a genuine packet. It should check that the genuine packet reaches `PacketReceived` or a matching filter. A second case should confirm that a clean stream of back-to-back packets still arrives intact and in order.

@@ -26,7 +26,7 @@
         private bool _disposed;
         /// <summary>
         /// Set only inside Receiver while holding _lock, and reset to null once a complete packet
-        /// has been dispatched.
+        /// has been dispatched or an incomplete candidate has been rejected.
         /// </summary>
         private ReceivedPacket _currentPacket;
         private ISocket _socket;
@@ -440,14 +440,27 @@
                         // Check if the entire packet is complete yet
                         if (ReceiveQueue.Count >= length)
                         {
-                            // We will grab the entire thing for validation
+                            // Peek at the entire thing for validation, so a rejected candidate
+                            // leaves its bytes in the queue for resync
                             _currentPacket = new ReceivedPacket();
-                            byte[] rawPacket = ReceiveQueue.Get(length);
+                            byte[] rawPacket = ReceiveQueue.Peek(length);
                             _currentPacket.Packet.SetData(rawPacket);
 
                             // Check if the entire packet is complete yet
-                            if (_currentPacket.Packet.IsComplete)
+                            if (!_currentPacket.Packet.IsComplete)
                             {
+                                // The header looked valid but the body did not check out, so it
+                                // was probably noise that happened to look like a header. Drop only
+                                // its first byte, as for a bad header, so a real packet starting
+                                // inside the rejected span is still found.
+                                PacketLog.Warn("Dropping byte {0}, candidate packet of length {1} is incomplete", header[0].ToString("X2"), length);
+                                ReceiveQueue.Remove();
+                                _currentPacket = null;
+                            }
+                            else
+                            {
+                                // Only now consume the packet bytes from the queue
+                                ReceiveQueue.Get(length);
                                 _currentPacket.ReceiveComplete();
 
                                 // A packet from any address other than Address belongs to a
